A hero card that is reused keeps leftovers from what it showed before. A placeholder card for an unknown hero can still show the previous hero's name, description, level and normal panels, stay hidden after an empty slot, and still report the old hero as its own. A locked card keeps the full level text, special texts and level bar fill. An unlocked hero at the last level can keep old card counts or the "locked" text. Placeholders should look fully locked, named "coming soon", and report no hero, so players never see or open the wrong one. Evolution effects are out of scope.

The card has three looks: unlocked, locked and placeholder. The first two are two arms of one condition on the unlocked flag. The placeholder is a separate body in PresentUnknownHero that repeats part of the locked arm by hand, and the two have drifted apart. Each look writes only some of the elements the others touch, so what a card shows depends on what it showed last.

The placeholder has the widest gap. It sets nameLabelLocal2 to "coming_soon" but leaves nameLabel, nameLabel2 and nameLabelLocal alone. It clears levelLabel2 and never touches levelLabel, the full level labels, the descriptions or the special labels. It also leaves the icon and ribbon panels as they are, and it doesn't activate nextLevelContainer, although it sets the "locked" key on a label that the locked arm's own comment says needs that container visible.

It also leaves m_Hero and m_Unlocked as they were, and the documentation says so. That is harmless on a fresh card, where the hero is null and the flag false. On a reused card it's misleading. The hero menu view tests whether Hero is null or Unlocked is false, and it also opens the detail popup from the presenter's Hero. A placeholder that still claims an unlocked hero can probably get past that test and open the wrong popup. After PresentUnknownHero I want Hero to be null and Unlocked to be false.

Take PresentUnknownHero(StoneColor.Blue) on a card that last showed an unlocked hero at level 7. Today nameLabel still holds that hero's name, levelLabel still says "7", Hero returns the old hero and Unlocked returns true. Afterwards every assigned name label uses "coming_soon", both level labels are empty, Hero is null and Unlocked is false. The blue background and title, the "Hero_unknown" art and the alphas of 0.3 and 0.58 are the same as before.

The locked arm has a smaller version of the same problem. It clears levelLabel and levelLabel2 but not fullLevelLabel or fullLevelLabel2. It clears the four description fields but not the four special fields, and it never touches levelBar. If a card last showed level 7 with the bar half full and then gets PresentHero(other, false), the full level text still names level 7 and fillAmount stays at 0.5. Under the new behaviour the text is empty and the fill is 0.

The third leftover is in the unlocked arm, for a hero with no next level. That arm only hides levelUpBar. If the card was locked before, cardsDetailLabelLocal2 keeps the "locked" key, and if it showed a hero in progress, the labels keep that hero's counts. Hiding the container probably covers this on most layouts, but the container is an optional reference, so I don't want correctness to depend on it. Clearing the cards labels there costs little and removes the dependency.

For the main fix I could add the missing resets to PresentUnknownHero one by one. That would double its length and leave two copies of the locked look to drift apart again. Instead I give both public methods one shared body, PresentCard, which takes the hero, the name key, the color and the unlocked flag. The locked arm reads nothing from the hero, so the placeholder can pass null with unlocked set to false and get exactly the locked look.

I considered having PresentUnknownHero build a stand-in hero and call PresentHero with it. That would need a definition with a name and color, and Hero would then return an object that represents nothing, which defeats the null test callers rely on. Passing the name key and color separately avoids inventing model data. Avatar selection stays in the two public methods, because one asks the hero and the other asks the content store.

The shared path changes a few visible details for placeholders, and I accept them on purpose. The icon and ribbon panels switch to their grey sprites when those are assigned. The level icon's whole object is deactivated instead of only its image being disabled. nextLevelContainer is activated, so the "locked" label can show. These are what a locked card already does, and a placeholder is meant to look like one.

Visibility needs its own decision. PresentHero(null) hides containerGameObject, and PresentUnknownHero never turns it back on, so a slot that was empty and becomes a placeholder stays invisible. I activate the container there, behind an assignment check, because today PresentUnknownHero works without that reference and should keep doing so. PresentHero keeps its requirement. The placeholder also stops depending on icon, specialStoneIcon, lockImage and levelLabel2 being assigned, which follows from sharing the checked body.

The cards labels need care because two of them carry formatters. ClearCardsDetail empties the two plain texts, and for both local labels it installs a formatter that returns an empty string before it clears the key. Setting the formatter first matters if assigning the key triggers a re-format, which it probably does. The locked arm calls this helper and then sets cardsDetailLabelLocal2 back to a null formatter and the "locked" key, so its final state is what it is today.

The evolution presenters stay as they are. I know of only one way to drive them, which is to present a hero, and a locked or placeholder card has no sensible hero to give them. Whether they need a reset should be checked separately, in their own class. Emptying levelBar does not change how they are refreshed.

Several comments become false and have to change with the code: the Hero and Unlocked summaries, the note on which references must be assigned, the pointer to the level bar calculation, the opacity comment and the PresentUnknownHero summary. The public names and signatures stay, so the popups and the hero menu compile as they do now. PresentHero(null) still stores its arguments, hides the container and returns before the shared body runs.

Tests should present sequences on one card rather than single states. Unlocked then placeholder should give "coming_soon" on every name label, empty level and description texts, a null Hero and a false Unlocked. Unlocked then locked should give empty full level and special texts and a fill of 0. Locked then an unlocked hero at its last level should leave no "locked" key behind. PresentHero(null) then a placeholder should leave the container active. A last case should go from placeholder back to an unlocked hero and check that the level text, special texts and opacity return, since the shared body now clears more than before.

@@ -2,7 +2,8 @@
  * Displays a hero card in Unity UI. PresentHero fills whichever image and label references are
  * assigned from a Hero model, switching between an unlocked look (level, descriptions, card
  * progress, level bar, full-opacity art) and a locked look (faded art, grey panels, cleared text,
- * lock icon). PresentUnknownHero shows a placeholder card for a stone color. Three static helpers
+ * lock icon). PresentUnknownHero shows a placeholder card for a stone color in the same locked
+ * look; both methods fill the card through PresentCard. Three static helpers
  * map a StoneColor to a background sprite looked up by name in GameManager.Model. Awake clones the
  * assigned material, so the HSBC vector written by the present methods changes only this card's
  * icon and special stone. Legacy Text/LocalText fields and their TMP "2" copies are updated side
@@ -15,11 +16,12 @@
 
 public class HeroPresenter : MonoBehaviour {
     /// <summary>
-    /// The last hero passed to PresentHero, including null; PresentUnknownHero leaves it unchanged.
+    /// The last hero passed to PresentHero, including null. PresentUnknownHero resets it to null.
     /// </summary>
     public Game.Model.Hero Hero => m_Hero;
     /// <summary>
     /// The unlocked flag from the last PresentHero call; it is stored even when the hero is null.
+    /// PresentUnknownHero resets it to false.
     /// </summary>
     public bool Unlocked => m_Unlocked;
 
@@ -32,8 +34,9 @@
     public bool _ShowCardsRemainingText;
 
     /// <summary>
-    /// PresentHero toggles containerGameObject without a null check, so it must be assigned. The
-    /// other references are null-checked there and may be left empty.
+    /// PresentHero toggles containerGameObject without a null check, so it must be assigned for
+    /// cards that present heroes; PresentUnknownHero activates it only when it is assigned. The
+    /// other references are null-checked by both methods and may be left empty.
     /// </summary>
     [Header("UI References")]
     public GameObject containerGameObject;
@@ -76,7 +79,7 @@
     public ProgressBar levelUpBar;
     /// <summary>
     /// A filled Image whose fillAmount shows the hero's level position; see the level bar
-    /// calculation in PresentHero.
+    /// calculation in PresentCard. It is emptied for locked heroes and placeholders.
     /// </summary>
     public Image levelBar;
 
@@ -236,28 +239,37 @@
             icon.sprite = hero.GetAvatar();
         }
 
+        PresentCard(hero, hero.Definition.name, hero.Definition.color, unlocked);
+    }
+
+    /// <summary>
+    /// Fills the card for PresentHero and PresentUnknownHero, so that a reused card keeps nothing
+    /// from what it showed before. The caller sets the icon sprite and the container. The hero is
+    /// read only in the unlocked branch and may be null when unlocked is false.
+    /// </summary>
+    private void PresentCard(Game.Model.Hero hero, string nameKey, StoneColor color, bool unlocked) {
         if (nameLabel) {
-            nameLabel.text = hero.Definition.name.LocalizedString();
+            nameLabel.text = nameKey.LocalizedString();
         }
 
         if (nameLabel2) {
-            nameLabel2.text = hero.Definition.name.LocalizedString();
+            nameLabel2.text = nameKey.LocalizedString();
         }
 
         if (nameLabelLocal) {
-            nameLabelLocal.Key = hero.Definition.name;
+            nameLabelLocal.Key = nameKey;
         }
 
         if (nameLabelLocal2) {
-            nameLabelLocal2.Key = hero.Definition.name;
+            nameLabelLocal2.Key = nameKey;
         }
 
         if (backgroundImage) {
-            backgroundImage.sprite = BackgroundForColor(hero.Definition.color);
+            backgroundImage.sprite = BackgroundForColor(color);
         }
 
         if (backgroundTitleImage) {
-            backgroundTitleImage.sprite = BackgroundTitleForColor(hero.Definition.color);
+            backgroundTitleImage.sprite = BackgroundTitleForColor(color);
         }
 
         // Unlocked branch: everything the locked branch fades, hides or clears is restored here.
@@ -405,6 +417,10 @@
                 if (levelUpBar) {
                     levelUpBar.gameObject.SetActive(false);
                 }
+
+                // At the last level there is nothing to count, so the previous hero's counts or
+                // the "locked" text must not stay on the labels.
+                ClearCardsDetail();
             }
 
             if (attributePresenter) {
@@ -440,7 +456,7 @@
                     level10Evolution.PresentHeroEvolution(hero);
             }
 
-            // Restores full opacity, which the locked branch and PresentUnknownHero reduce.
+            // Restores full opacity, which the locked branch reduces.
             if (backgroundImage) {
                 backgroundImage.color = Color.white;
             }
@@ -457,8 +473,9 @@
                 borderBackground.color = Color.white;
             }
         } else {
-            // Locked branch: the art is faded and greyed, level and description text is cleared,
-            // and the lock icon is shown.
+            // Locked branch, shared by locked heroes and placeholders: the art is faded and greyed,
+            // level, description and special text is cleared, the level bar is emptied and the lock
+            // icon is shown. The hero is null for a placeholder, so nothing here may read it.
             if (specialStoneIcon) {
                 specialStoneIcon.enabled = false;
             }
@@ -520,6 +537,34 @@
                 levelLabel2.text = string.Empty;
             }
 
+            if (fullLevelLabel) {
+                fullLevelLabel.text = string.Empty;
+            }
+
+            if (fullLevelLabel2) {
+                fullLevelLabel2.text = string.Empty;
+            }
+
+            if (levelBar) {
+                levelBar.fillAmount = 0;
+            }
+
+            if (specialLabel) {
+                specialLabel.Key = string.Empty;
+            }
+
+            if (specialLabel2) {
+                specialLabel2.Key = string.Empty;
+            }
+
+            if (specialDescriptionLabel) {
+                specialDescriptionLabel.Key = string.Empty;
+            }
+
+            if (specialDescriptionLabel2) {
+                specialDescriptionLabel2.Key = string.Empty;
+            }
+
             if (descriptionLabel) {
                 descriptionLabel.text = string.Empty;
             }
@@ -540,23 +585,9 @@
                 newBadge.SetActive(false);
             }
 
-            if (cardsDetailLabel) {
-                cardsDetailLabel.text = string.Empty;
-            }
-
-            if (cardsDetailLabel2) {
-                cardsDetailLabel2.text = string.Empty;
-            }
-
-            // The two local labels are treated differently. The first gets a formatter returning
-            // empty text and an empty key. The second has its formatter removed and the key
-            // "locked".
-            if (cardsDetailLabelLocal) {
-                cardsDetailLabelLocal.textFormatter = (s) => {
-                    return string.Empty;
-                };
-                cardsDetailLabelLocal.Key = string.Empty;
-            }
+            // All cards labels are emptied first. Only the TMP local label then gets a text of its
+            // own: its formatter is removed and its key becomes "locked".
+            ClearCardsDetail();
 
             if (cardsDetailLabelLocal2) {
                 cardsDetailLabelLocal2.textFormatter = null;
@@ -572,73 +603,51 @@
     }
 
     /// <summary>
-    /// Shows a placeholder card for a color without storing a hero, so Hero and Unlocked keep their
-    /// previous values. icon, specialStoneIcon, lockImage and levelLabel2 are used without null
-    /// checks and must be assigned. The legacy name labels and the unlocked-only fields are not
-    /// reset.
+    /// Shows a placeholder card for a color: the unknown-hero art, the "coming_soon" name and the
+    /// same locked look as a locked hero. The card no longer stands for any hero, so Hero is null
+    /// and Unlocked is false afterwards. A container hidden by PresentHero(null) is shown again.
     /// </summary>
     public void PresentUnknownHero(StoneColor color) {
-        icon.sprite = GameManager.GetContent.GetSprite("Hero_unknown");
-
-        if (backgroundImage) {
-            backgroundImage.sprite = BackgroundForColor(color);
-        }
-
-        if (backgroundTitleImage) {
-            backgroundTitleImage.sprite = BackgroundTitleForColor(color);
-        }
-
-        if (material) {
-            // Same tint as a locked hero.
-            material.SetVector("_HSBCVec", new Vector4(0, 0.5f, 0.5f, 0));
-        }
-
-        if (newBadge) {
-            newBadge.SetActive(false);
-        }
-
-        if (attributePresenter) {
-            attributePresenter.containerGameObject.SetActive(false);
-        }
-
-        // Only the TMP local name label is switched to "coming_soon".
-        if (nameLabelLocal2)
-            nameLabelLocal2.Key = "coming_soon";
-
-        specialStoneIcon.enabled = false;
-        lockImage.enabled = true;
-
-        if (levelUpBar) {
-            levelUpBar.SetProgress(0);
-            levelUpBar.gameObject.SetActive(false);
-        }
-
-        if (levelIcon) {
-            levelIcon.enabled = false;
+        m_Hero = null;
+        m_Unlocked = false;
+
+        if (containerGameObject) {
+            containerGameObject.SetActive(true);
+        }
+
+        if (icon) {
+            icon.sprite = GameManager.GetContent.GetSprite("Hero_unknown");
+        }
+
+        PresentCard(null, "coming_soon", color, false);
+    }
+
+    /// <summary>
+    /// Empties all four cards-detail labels. The local labels also get a formatter returning empty
+    /// text, which replaces one that may still hold the previously presented hero.
+    /// </summary>
+    private void ClearCardsDetail() {
+        if (cardsDetailLabel) {
+            cardsDetailLabel.text = string.Empty;
+        }
+
+        if (cardsDetailLabel2) {
+            cardsDetailLabel2.text = string.Empty;
+        }
+
+        if (cardsDetailLabelLocal) {
+            cardsDetailLabelLocal.textFormatter = (s) => {
+                return string.Empty;
+            };
+            cardsDetailLabelLocal.Key = string.Empty;
         }
 
         if (cardsDetailLabelLocal2) {
-            cardsDetailLabelLocal2.textFormatter = null;
-            cardsDetailLabelLocal2.Key = "locked";
-        }
-
-        if (backgroundImage) {
-            backgroundImage.color = new Color(1f, 1f, 1f, 0.3f);
-        }
-
-        if (icon) {
-            icon.color = new Color(1f, 1f, 1f, 0.58f);
-        }
-
-        if (borderBackground) {
-            borderBackground.color = new Color(1f, 1f, 1f, 0.58f);
-        }
-
-        if (backgroundTitleImage) {
-            backgroundTitleImage.color = new Color(1f, 1f, 1f, 0.3f);
-        }
-
-        levelLabel2.text = string.Empty;
+            cardsDetailLabelLocal2.textFormatter = (s) => {
+                return string.Empty;
+            };
+            cardsDetailLabelLocal2.Key = string.Empty;
+        }
     }
 
     /// <summary>
